Completion inserts schema, object and column names exactly as the database spells them. A table called Order Details in schema dbo goes into the query as dbo.Order Details, which does not parse, and names that are reserved words have the same trouble. Whoever builds a suggestion should be able to ask, per item, for the inserted names to be delimited with square brackets, including names that contain a closing bracket. Join conditions and aliases stay as they are written. Suggestions that do not ask for it must insert and show the same text as today.

FullName is the text that goes into the editor when a suggestion is accepted. For a schema item it returns SchemaName untouched, for a column item ColumnName untouched, and tables, views, procedures and functions end at the interpolated string that joins SchemaName and ObjectName with a dot. None of these paths treats the name as a SQL identifier; they treat it as plain text. That works for ordinary names and breaks for any name that SQL Server accepts only in delimited form.

Take a table item with SchemaName "dbo" and ObjectName "Order Details". Today FullName gives dbo.Order Details, which the server reads as dbo.Order followed by a stray word. A column item with ColumnName "Unit Price" gives Unit Price, with the same defect. With bracketing requested, the first becomes [dbo].[Order Details] and the second [Unit Price]. An ordinary pair such as "dbo" and "Orders" becomes [dbo].[Orders], longer than necessary but still correct.

I want this to be a choice on the item, off by default. SqlCompletionPopup falls back to FullName when DisplayText is blank, so bracketing everything unconditionally would alter the list as well as the inserted text. It would also go wrong for any code that already puts brackets into the name properties, and whether such code exists still has to be checked. A boolean named UseBrackets, false unless set, leaves every existing item with the text it has now, and its comment states that the name properties must hold raw names when it is on.

I considered bracketing only the names that need it. Spotting spaces and odd characters is easy, but reserved words need a keyword list that has to follow the server version, and without the list a table called User or Order would still slip through. Bracketing every name once the item asks for it is always right and needs no list. Code that wants short output for simple names can leave the flag off for those items, since the decision is made per suggestion.

The formatting belongs in one small private method, FormatName, used by the schema return, the column return and both halves of the two-part name. The one character that needs care inside brackets is the closing bracket, which T-SQL expects doubled. A column named a]b therefore comes out as [a]]b]; merely wrapping it would end the identifier after the a. An opening bracket inside a name needs no treatment.

Missing parts need a decision too. The comment above the final return says that a null part renders as empty text and leaves a bare dot. Wrapping an empty name would yield [], which is not a valid identifier, so FormatName hands null and empty names back as they are. A table with no schema then gives .[Orders] with the flag on and .Orders with it off, so the bare dot stays as documented, and a schema item whose SchemaName is null still returns null.

Two kinds stay out of it. A join condition is a whole expression held in one field, so putting brackets around it would turn it into a single nonsense identifier. An alias returns ObjectName, and that name is probably taken from the query as the user typed it, possibly with brackets already, so delimiting it again could damage it. The summary on FullName should say so. The comment on DisplayText should say that a bracketed item wanting a plain name in the list has to set that property, because of the popup's fallback.

A test should pin the default first: dbo.Orders for a table with the flag unset. With it set, it should cover a schema, a column, a two-part name with a space, a name containing a closing bracket, a null schema, and an alias and a join condition that come back unchanged. SqlCompletionController also builds one replacement from ColumnName directly, behind the update target and a dot; that text does not pass through FullName and so ignores the flag, which is worth remembering when the option is first switched on for such columns.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Text inserted on completion; schema, column, join-condition and alias items return a
-        /// single field without qualification.
+        /// single field without qualification. With UseBrackets set, schema, object and column
+        /// names are delimited; join conditions and aliases are always returned as written.
         /// </summary>
         public String FullName
         {
@@ -42,12 +43,12 @@
             {
                 if (IsSchema)
                 {
-                    return SchemaName;
+                    return FormatName(SchemaName);
                 }
 
                 if (IsColumn)
                 {
-                    return ColumnName;
+                    return FormatName(ColumnName);
                 }
 
                 if (IsJoinCondition)
@@ -61,10 +62,31 @@
                 }
 
                 // Tables, views, procedures and functions fall through here, giving "dbo.Orders"
-                // for schema "dbo" and object "Orders"; a null part renders as empty text, leaving
-                // a bare dot.
-                return $"{SchemaName}.{ObjectName}";
+                // for schema "dbo" and object "Orders", or "[dbo].[Orders]" with UseBrackets set;
+                // a null part renders as empty text, leaving a bare dot.
+                return $"{FormatName(SchemaName)}.{FormatName(ObjectName)}";
             }
+        }
+
+        /// <summary>
+        /// Makes FullName delimit schema, object and column names with square brackets, so that
+        /// names with spaces and reserved words insert as valid SQL. SchemaName, ObjectName and
+        /// ColumnName must then hold the raw names, without brackets of their own.
+        /// </summary>
+        public bool UseBrackets { get; set; }
+
+        /// <summary>
+        /// Returns the name as FullName should show it; null and empty names are never bracketed.
+        /// </summary>
+        private String FormatName(String name)
+        {
+            if (!UseBrackets || String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A closing bracket inside the name is doubled, otherwise it would end the name early.
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         public String DetailText { get; set; }
@@ -82,6 +104,8 @@
 
         /// <summary>
         /// Shown text, kept apart from FullName so the list can differ from what gets inserted.
+        /// Set it on items with UseBrackets when the list should show the plain name, because the
+        /// list falls back to FullName when this is blank.
         /// </summary>
         public String DisplayText { get; set; }
 
